Parsing a date format name does more work than the question needs. Each call to Parse on SpcfDateEnum makes a lower-cased copy of the text, under the rules of the current culture, only to compare it with two fixed words and throw it away. Reading an instance's Id or Name also goes through virtual members, although the values never change. Parsing should create no temporary strings, and reading the values should be as cheap as a field read. Results must stay the same: case is ignored, unknown text gives null, and a null argument still fails.

Parse has a tiny job: decide whether a piece of text names the short format, the long format or neither. Today it starts by calling ToLower on val, which consults the current culture and generally builds a second string as long as the input, and then compares that copy with two lower-case literals. The copy is dropped as soon as the method returns. If format names are parsed while dates are being formatted, which is probably where this matters, that is garbage produced per call for an answer that needs none.

An ordinal comparison that ignores case answers the same question directly on val. String.Equals with StringComparison.OrdinalIgnoreCase allocates nothing, ignores the culture, and can reject a string of the wrong length before looking at its characters. I compare against the mName of each instance instead of keeping separate lower-case literals. The constructor calls give those names as "ShortFormat" and "LongFormat", so the accepted words are the same ones, and they now have a single spelling in the class.

Taking "SHORTFORMAT" as input, the present lines create "shortformat", match it against the first literal and return ShortFormat. The new lines compare the eleven characters in place with "ShortFormat" and return the same instance. For "MediumFormat", the present lines build a twelve-character copy, fail both comparisons and return null. The new lines find that twelve characters can match neither the eleven of "ShortFormat" nor the ten of "LongFormat", and return null without making a copy.

Moving from a culture-aware conversion to an ordinal one could change results, so I check that first. The well-known trap is the letter I under Turkish rules, and neither name contains an I. No other letter in the two words lower-cases differently between cultures, so the set of accepted strings stays as it is. A switch to ToLowerInvariant would remove the culture lookup but would still produce the copy, so it solves only half of the problem. A dictionary with a case-insensitive comparer would have to hash the whole input to choose between two entries, which is more machinery than two comparisons.

Null needs care as well. The comment in Parse says that a null val fails at ToLower, and a caller may depend on that failure instead of getting a null result. The static string.Equals would accept null quietly and fall through to returning null, so I call the instance Equals on val. That raises the same NullReferenceException, now at the first comparison, and the comment has to say so.

The other cost lies in the Id and Name properties. Both are virtual, and their private setters exist only so that the constructor can assign through them. The constructor is private and this class derives nothing from itself, so overriding has no use here. I seal the class, drop virtual from both properties, make mId and mName readonly, and assign the fields directly in the constructor. The getters become plain field reads that the runtime can inline, and the rule that values never change is enforced by the compiler instead of by a comment on a setter.

For callers nothing moves. SpcfDateFormatImpl tells the formats apart by comparing references with ShortFormat and LongFormat, and Parse still hands back those same two static instances. The public getters keep their names and types, and the setters that disappear were private, so no outside code could have called them.

A test should pin the behaviour instead of the speed. It should check that "ShortFormat", "SHORTFORMAT" and "longformat" give the matching instance by reference, that "MediumFormat", the empty string and "ShortFormat " with a trailing space give null, and that null throws NullReferenceException. Running the same cases with the current culture set to Turkish confirms the reasoning about letters. One more case is worth having: a word starting with the long s, U+017F, should still give null, since ToLower does not turn that character into a plain s either.

@@ -13,7 +13,9 @@
     /// 
     /// @since SPC-F 1.4, September 2, 2005
     /// </summary>
-    internal class SpcfDateEnum {
+    internal sealed class SpcfDateEnum {
+        // Sealed and without virtual members, so that reads of Id and Name can be inlined.
+
         /// <summary>
         /// Holds an integer representing an instance of short date format pattern enumeration.
         /// </summary>
@@ -25,18 +27,19 @@
         public static readonly SpcfDateEnum LongFormat = new SpcfDateEnum(2, "LongFormat");
 
         /// <summary>
-        /// Fixed at construction through the private setters.
+        /// Assigned once in the constructor, so an instance's values never change once it is
+        /// built. Parse compares its argument with mName.
         /// </summary>
-        private int mId;
-        private string mName;
+        private readonly int mId;
+        private readonly string mName;
 
         /// <summary>
         /// The constructor is private, so ShortFormat and LongFormat are the only instances and
         /// reference comparison is enough to tell them apart.
         /// </summary>
         private SpcfDateEnum(int id, string name) {
-            Id = id;
-            Name = name;
+            mId = id;
+            mName = name;
         }
 
         /// <summary>
@@ -52,11 +55,17 @@
         public static SpcfDateEnum Parse(string val) {
             // Matching ignores case, so "SHORTFORMAT" and "shortFormat" both give ShortFormat. Any
             // other text returns null rather than throwing, so callers must check. A null val
-            // fails at ToLower.
-            string lowerCaseEnumTestString = val.ToLower();
-            if (lowerCaseEnumTestString.Equals("shortformat")) return ShortFormat;
-            else if (lowerCaseEnumTestString.Equals("longformat")) return LongFormat;
-            else return null;
+            // fails at the first Equals.
+            //
+            // The ordinal comparison reads val in place, so no lower-case copy is made. Neither
+            // name has a letter whose case depends on the culture, so the culture is not needed.
+            if (val.Equals(ShortFormat.mName, StringComparison.OrdinalIgnoreCase)) {
+                return ShortFormat;
+            }
+            if (val.Equals(LongFormat.mName, StringComparison.OrdinalIgnoreCase)) {
+                return LongFormat;
+            }
+            return null;
         }
 
         /// <summary>
@@ -71,13 +80,9 @@
         ///
         /// <result>enum instance's numerical representation</result>
 		/// </summary>
-        public virtual int Id {
+        public int Id {
             get {
                 return mId;
-            }
-            // Private, so an instance's values never change once it is built.
-            private set {
-                this.mId = value;
             }
         }
 
@@ -86,12 +91,9 @@
         ///
         /// <result>enum instance's string representation</result>
 		/// </summary>
-        public virtual string Name {
+        public string Name {
             get {
                 return mName;
-            }
-            private set {
-                this.mName = value;
             }
         }
     }
